The fixation detection code carries choices it never makes. Fixation lookup sets up left-eye, right-eye and binocular handling behind two flags that are always false, the standard deviation helper offers a sample form nobody asks for, and the check that decides whether two fixations are close spells out the same averaging four times. Readers must work through all of this to learn that only averaged coordinates and the population form count. Please reduce the code to what really runs. Detected fixations, merge decisions and the public way of calling the detector must stay exactly as they are.

GetFixations opens by declaring left and right as local booleans, both false, and then picks a selector and a bino value through a four-way chain. Nothing assigns the flags again, so left && !right, right && !left and left && right all come out false, and the final else always runs. The outcome is fixed: bino is false and selector returns GetAvgCoords. The comment above the flags admits as much, which suggests the chain is a leftover option and not a working one.

The same dead choice leaks further down. Because bino is false, weighted always comes from a single TwoClusterWeighting call with the selector. The alternative, which runs the weighting once per eye and averages the two arrays sample by sample, can never execute. It is also the hardest part of the method to read, so it costs the most attention while contributing nothing to a result.

I could turn the flags into real settings. That would make the branches live, but it would also be a new feature with open questions. The binocular branch, for example, weights by each eye yet still hands the averaged selector to DetermineFixations, and nobody has decided whether that is the wanted behaviour. A cleanup should not settle such a question, so I prefer to state the one path that runs: selector is the averaged coordinates, and weighted is the weighting of the interpolated points with that selector. If per-eye detection is wanted later, it can be designed on purpose.

The element type of weighted is a tuple with a trailing bool, and I leave it alone. The type probably appears in other signatures of the class, some of which may be used from outside, and narrowing it would risk a break for a small gain. The local keeps its declared type and simply gets its value where it is declared.

StdDev has the same problem on a smaller scale. It takes as_sample, and the weight cutoff in DetermineFixations passes false, while the comment inside the helper says the population form is the one used. The method is private, so dropping the parameter cannot affect any code outside the class. What remains is one return that divides by values.Count(), which is exactly the expression in the present else branch. I also want the heading comment to say population, since the parameter no longer tells the reader which form this is.

TooClose is a matter of duplication and not of dead code. It computes xcur, ycur, xprev and yprev with four nearly identical Select and Average chains, differing only in the fixation and the axis. A slip such as averaging X where Y is meant would be easy to make and hard to spot. The real concept is the mean position of a fixation, so I want a small private helper, MeanPosition, that takes a fixation and the selector and returns a Vector2. TooClose then asks for two means and compares them.

The numbers must not shift, because the merge limit is a strict less-than. The helper still averages X and Y separately with the float overload of Average, so each component is the value it is today, and a Vector2 stores floats without changing them. The differences are still float subtractions passed to Hypot. I considered Vector2.Distance, which reads nicely, but it works in float where Hypot works in double, and a distance sitting right at MaxMergeDist could then land on the other side. Keeping Hypot avoids that. Averaging whole vectors by summing them in float is out for the same reason.

Take a previous fixation with positions (100, 200) and (102, 204), and a current one with two samples at (104, 206). Today xprev is 101, yprev is 202, xcur is 104 and ycur is 206, so Hypot receives 3 and 4 and returns 5. With a gap of 0.02 seconds, a MaxMergeTime of 40 and a MaxMergeDist of 30, both conditions hold and the result is true. With the helper the means are (101, 202) and (104, 206), the distance is again 5, and the answer is again true. Lowering MaxMergeDist to 5 gives false both ways, since 5 is not less than 5.

For the deviation, take the weights 0, 0, 0.5 and 0.5. The mean is 0.25 and the squared differences add up to 0.25. With as_sample false the present code divides by 4 and returns 0.25, and the single remaining return does the same. The sample form would divide by 3 and give about 0.289, which would raise the cutoff; that is why the surviving branch has to be the population one.

Edge cases stay where they are. A sample without a position still fails on Value inside the mean, and a fixation without samples still makes Average throw. The one difference is that the selector runs once per sample and not once per axis, because the positions are gathered in an array first. That is harmless as long as GetAvgCoords only reads the point, which it probably does. The if and else returning true and false can become the condition itself, with the time test still ahead of the distance test.

Hypot gets one related simplification. It takes Math.Abs of both arguments before squaring them, but a square has no sign, so the absolute values do nothing. For -3 and 4 the present code squares 3 and 4 and the simpler one squares -3 and 4; both arrive at 5. I keep Math.Pow and the double parameters so that the arithmetic is otherwise untouched.

Callers should notice nothing. The fixation tests build an I2MC from Settings and call GetFixations with DataParams that set only Frequency, and both the constructor and that method keep their shape. Those tests are the natural safety net. Beyond them, a useful test would feed two fixations separated by a short gap, once with means just inside the merge distance and once exactly on it, and pin down that the first pair becomes one fixation while the second stays two.

@@ -59,46 +59,11 @@
 		public IEnumerable<Fixation> GetFixations(IEnumerable<IGazePoint> points, DataParams dataParams)
 		{
 			_dataParams = dataParams;
-			// Both flags are fixed false, so the averaged coordinates in the final branch are
-			// always used.
-			bool left = false;
-			bool right = false;
-
-			bool bino;
-			Func<IGazePoint, Vector2?> selector;
-			if(left && !right)
-			{
-				bino = false;
-				selector = (p) => p.GetLeftCoords();
-			}
-			else if(right && !left)
-			{
-				bino = false;
-				selector = (p) => p.GetRightCoords();
-			}
-			else if(left && right)
-			{
-				bino = true;
-				selector = (p) => p.GetAvgCoords();
-			}
-			else
-			{
-				bino = false;
-				selector = (p) => p.GetAvgCoords();
-			}
+			// Every step works on the averaged coordinates of a sample.
+			Func<IGazePoint, Vector2?> selector = (p) => p.GetAvgCoords();
 
 			IEnumerable<IGazePoint> interpolated = SteffenInterpolation.Interpolate(points, _settings.InterpWindowTime, dataParams.Frequency);
-			IEnumerable<Tuple<IGazePoint, float, bool>> weighted;
-			if(!bino)
-				weighted = TwoClusterWeighting(interpolated, selector);
-			else
-			{
-				Tuple<IGazePoint, float, bool>[] leftW = TwoClusterWeighting(interpolated, (p) => p.GetLeftCoords()).ToArray();
-				Tuple<IGazePoint, float, bool>[] rightW = TwoClusterWeighting(interpolated, (p) => p.GetRightCoords()).ToArray();
-				// Binocular weights are the per-sample mean of the left and right eye weights;
-				// both arrays come from the same interpolated sequence, so lengths match.
-				weighted = leftW.Select((t, i) => Tuple.Create(t.Item1, (t.Item2 + rightW[i].Item2) / 2, t.Item3));
-			}
+			IEnumerable<Tuple<IGazePoint, float, bool>> weighted = TwoClusterWeighting(interpolated, selector);
 			return DetermineFixations(weighted, selector);
 		}
 
@@ -159,7 +124,7 @@
 		private IEnumerable<Fixation> DetermineFixations(IEnumerable<Tuple<IGazePoint, float, bool>> weightings, Func<IGazePoint, Vector2?> posSelector)
 		{
 			float weightcutoffM = weightings.Average(t => t.Item2);
-			float weightcutoffStd = StdDev(weightings.Select(t => t.Item2), false);
+			float weightcutoffStd = StdDev(weightings.Select(t => t.Item2));
 			// Samples with weight below mean + CutoffStd standard deviations count as fixation
 			// samples.
 			float cutoff = weightcutoffM + _settings.CutoffStd * weightcutoffStd;
@@ -201,22 +166,23 @@
 
 		private bool TooClose(Fixation prev, Fixation cur, Func<IGazePoint, Vector2?> posSelector)
 		{
-			float xcur = cur.Samples.Select(posSelector).Average(v => v.Value.X);
-			float ycur = cur.Samples.Select(posSelector).Average(v => v.Value.Y);
-			float xprev = prev.Samples.Select(posSelector).Average(v => v.Value.X);
-			float yprev = prev.Samples.Select(posSelector).Average(v => v.Value.Y);
+			Vector2 curMean = MeanPosition(cur, posSelector);
+			Vector2 prevMean = MeanPosition(prev, posSelector);
 			// Merge only if both the time gap (ms converted to seconds) and the distance between
 			// mean positions are under their limits.
-			if(cur.StartTime - prev.EndTime < _settings.MaxMergeTime / 1000 && Hypot(xcur - xprev, ycur - yprev) < _settings.MaxMergeDist)
-			{
-				return true;
-			}
-			else
-				return false;
-		}
-
-		// Returns the standard deviation of a series of numbers.
-		private static float StdDev(IEnumerable<float> values, bool as_sample)
+			return cur.StartTime - prev.EndTime < _settings.MaxMergeTime / 1000
+				&& Hypot(curMean.X - prevMean.X, curMean.Y - prevMean.Y) < _settings.MaxMergeDist;
+		}
+
+		// Returns the mean position of a fixation; every sample in it must have a position.
+		private static Vector2 MeanPosition(Fixation fixation, Func<IGazePoint, Vector2?> posSelector)
+		{
+			Vector2[] positions = fixation.Samples.Select(p => posSelector(p).Value).ToArray();
+			return new Vector2(positions.Average(v => v.X), positions.Average(v => v.Y));
+		}
+
+		// Returns the population standard deviation of a series of numbers.
+		private static float StdDev(IEnumerable<float> values)
 		{
 			// Get the mean.
 			double mean = values.Sum() / values.Count();
@@ -226,22 +192,15 @@
 			var squares_query =
 				from value in values
 				select (value - mean) * (value - mean);
-			// Population form is used by the caller; an empty sequence divides by zero.
+			// Population form divides by the full count; an empty sequence divides by zero.
 			double sum_of_squares = squares_query.Sum();
 
-			if(as_sample)
-			{
-				return (float)Math.Sqrt(sum_of_squares / (values.Count() - 1));
-			}
-			else
-			{
-				return (float)Math.Sqrt(sum_of_squares / values.Count());
-			}
+			return (float)Math.Sqrt(sum_of_squares / values.Count());
 		}
 
 		private double Hypot(double a, double b)
 		{
-			return Math.Sqrt(Math.Pow(Math.Abs(a), 2) + Math.Pow(Math.Abs(b), 2));
+			return Math.Sqrt(Math.Pow(a, 2) + Math.Pow(b, 2));
 		}
 	}
 }
